The printer discovery service builds its scan progress event in two places, each with its own idea of the percentage, and relies on a captured counter that is only assigned after the scan is over. The interactive search buries the walk over subnets and printers under the details of raising an event, checking for a subscriber and waiting for the reply. Please simplify this so that progress is worked out in one place and the interactive search reads as its sequence of decisions. Event contents, event order, replies, cancellation and behaviour without subscribers must all stay as they are.

The scan method raises ScanProgress twice, and each time it fills in all five properties of ScanProgressEventArgs by hand. The callback handed to NetworkScanner.ScanAsync computes the percentage from scanned and total, with a special case for a total of zero. The closing event after the scan writes a literal 100 instead. The two agree today, but only because both were written carefully; a new property or a different rounding would have to be remembered in both.

The found variable is the more awkward part. It starts at 0, is captured by the callback, and gets open.Count only after the awaited scan has returned. A reader could easily take the capture for a running count, which is why a comment has to explain that it is not. Since the in-progress value is meant to be 0, passing a plain 0 says so directly, and the closing event can take open.Count without any shared mutable state.

The interactive method has a different kind of repetition. For each subnet it raises an event, checks whether anybody subscribes, and waits on ResponseTask. For each printer it does the same again, with another fallback when nobody subscribes. The actual search, which is to skip a refused group, return a taken printer and give up on a stop, sits between those mechanics. Having one member per question lets the loops show only the decisions.

I considered a single generic member that raises any of the events and awaits its reply. It does not pay off: the two args classes carry different reply shapes, a single bool for the subnet and a pair for the printer, and the fallbacks differ as well. A generic version would need the event, the args, the task and the fallback passed in, which is harder to read than two short methods. So I settle on ReportProgress for the progress event, ShouldScanAsync for the subnet question and OfferPrinterAsync for the printer question.

For the percentage, the closing call passes hosts.Count as both scanned and total. With 3 hosts the present closing event reports the literal 100; the shared calculation gives 3 * 100.0 / 3, which is exactly 100. With an empty list, total is 0 and the existing special case yields 100, so the promise in the comment about empty lists still holds. This works for any count, because an int times 100.0 is exact in a double and dividing by the same int lands exactly on 100. An in-progress call with 127 of 254 gives 50 before and after, with FoundPrinters at 0.

The subscriber checks need care. Today SubnetScanRequest is compared with null after the event has been raised, not before. If a handler unsubscribes itself while handling the event and was the only one, the present code does not wait for a reply and scans the group. I keep the same order, raising first and checking second, so that corner does not shift. The same goes for PrinterFound, where the null check after raising means the printer is taken at once.

The subnet condition is inverted in the move, so it deserves a second look. At present a group is skipped when there is a subscriber and the reply is false. ShouldScanAsync returns true when there is no subscriber or when the reply is true, and the loop skips on the negation, which is the same condition. With a reply of false the group is skipped under both forms; with no subscriber the await is never reached under either, because the operator short-circuits.

For the printer, the lack of a subscriber becomes the pair true and false, meaning use it and do not stop. The loop tests use first, so it returns the printer exactly as the early return does now. A reply of false and true falls through to the stop test and returns null, and false and false goes on to the next printer. If a subscriber sends true for both, use still wins, since the order of those tests is untouched. Both waits keep WaitAsync with the caller's token, so cancelling while a question is open still throws out of the interactive search.

The SubnetScanRequestEventArgs object stays where it is built, because its index and total come from the loop itself, and handing the finished object over is simpler than passing the range, index and count separately. The comments about replies, missing subscribers and cancellation move along with the code they describe. The comment about the captured variable has to be reworded, as there is no longer a variable to capture.

Tests should pin down behaviour rather than the new members, which are private. Useful cases are an empty host list producing a closing event with 100 percent and an empty CurrentIP, in-progress events carrying 0 found while the closing one carries the real count, and the interactive search under each reply: refused subnet, taken printer, stop, and neither. Running it with no subscribers at all, and cancelling during an unanswered question, covers the remaining paths.

@@ -35,18 +35,12 @@
 
     private async Task<List<DiscoveredPrinter>> ScanHostsAsync(IReadOnlyList<string> hosts, CancellationToken cancellationToken)
     {
-        // The progress callback captures this variable while it is still 0, so every in-progress
-        // event reports FoundPrinters 0; only the final event carries the real count.
-        var found = 0;
+        // The open hosts are taken from the finished scan, so every in-progress event reports
+        // FoundPrinters 0; only the closing event carries the real count.
         var open = await NetworkScanner.ScanAsync(hosts, Port, (scanned, total, host) =>
-            ScanProgress?.Invoke(this, new ScanProgressEventArgs
-            {
-                ScannedIPs = scanned, TotalIPs = total, FoundPrinters = found, CurrentIP = host,
-                ProgressPercentage = total == 0 ? 100 : scanned * 100.0 / total
-            }), cancellationToken);
-        found = open.Count;
+            ReportProgress(scanned, total, 0, host), cancellationToken);
         // This closing event always reports 100 percent, even when the host list was empty.
-        ScanProgress?.Invoke(this, new ScanProgressEventArgs { ScannedIPs = hosts.Count, TotalIPs = hosts.Count, FoundPrinters = found, CurrentIP = string.Empty, ProgressPercentage = 100 });
+        ReportProgress(hosts.Count, hosts.Count, open.Count, string.Empty);
         return open.Select(ip => new DiscoveredPrinter { IpAddress = ip, Port = Port, DisplayName = $"Printer {ip}:{Port}" }).ToList();
     }
 
@@ -59,6 +53,16 @@
     }
 
     /// <summary>
+    /// Raises ScanProgress. An empty host list counts as fully scanned and reports 100 percent.
+    /// </summary>
+    private void ReportProgress(int scanned, int total, int found, string host) =>
+        ScanProgress?.Invoke(this, new ScanProgressEventArgs
+        {
+            ScannedIPs = scanned, TotalIPs = total, FoundPrinters = found, CurrentIP = host,
+            ProgressPercentage = total == 0 ? 100 : scanned * 100.0 / total
+        });
+
+    /// <summary>
     /// Asks before each subnet, then offers each printer found; returns the one the user takes, or
     /// null when none is taken.
     /// </summary>
@@ -68,21 +72,13 @@
         for (var i = 0; i < groups.Count; i++)
         {
             var ask = new SubnetScanRequestEventArgs { SubnetRange = groups[i].Range, SubnetIndex = i + 1, TotalSubnets = groups.Count, ResponseTask = new() };
-            SubnetScanRequest?.Invoke(this, ask);
-            // A false reply skips this group. With no subscriber, every group is scanned without
-            // asking. WaitAsync throws if the token is cancelled while waiting for a reply.
-            if (SubnetScanRequest != null && !await ask.ResponseTask.Task.WaitAsync(cancellationToken))
+            if (!await ShouldScanAsync(ask, cancellationToken))
                 continue;
             foreach (var printer in await ScanHostsAsync(groups[i].Hosts, cancellationToken))
             {
-                var offer = new PrinterFoundEventArgs { Printer = printer, ResponseTask = new() };
-                PrinterFound?.Invoke(this, offer);
-                // With no subscriber, the first printer found is taken at once.
-                if (PrinterFound == null)
-                    return printer;
                 // Taking a printer or asking to stop both end the search; otherwise the next
                 // printer is offered.
-                var (use, stop) = await offer.ResponseTask.Task.WaitAsync(cancellationToken);
+                var (use, stop) = await OfferPrinterAsync(printer, cancellationToken);
                 if (use)
                     return printer;
                 if (stop)
@@ -90,6 +86,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Raises SubnetScanRequest and waits for the reply; a false reply skips the group. With no
+    /// subscriber, every group is scanned without asking.
+    /// </summary>
+    private async Task<bool> ShouldScanAsync(SubnetScanRequestEventArgs ask, CancellationToken cancellationToken)
+    {
+        SubnetScanRequest?.Invoke(this, ask);
+        // WaitAsync throws if the token is cancelled while waiting for a reply.
+        return SubnetScanRequest == null || await ask.ResponseTask.Task.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Raises PrinterFound and waits for the reply. With no subscriber, the printer is taken at once.
+    /// </summary>
+    private async Task<(bool Use, bool Stop)> OfferPrinterAsync(DiscoveredPrinter printer, CancellationToken cancellationToken)
+    {
+        var offer = new PrinterFoundEventArgs { Printer = printer, ResponseTask = new() };
+        PrinterFound?.Invoke(this, offer);
+        if (PrinterFound == null)
+            return (true, false);
+        var (use, stop) = await offer.ResponseTask.Task.WaitAsync(cancellationToken);
+        return (use, stop);
     }
 
     public async Task<int> PrintTestPagesToAllPrintersAsync(List<DiscoveredPrinter> printers, CancellationToken cancellationToken = default)
